A patch built in code can be read wrongly through its interfaces. ICompound.Children is frozen at the first read, so anything added to a compound later stays invisible there, while Inputs or SubPatches do show it. Looking up a descendant by id always yields null, even for an element that is present. Connecting hubs inside a subpatch while looping over the parent's SubPatches breaks the loop. All reads should agree on the current content, lookup should find elements at any depth, and looping while connecting should be safe.

Compound keeps an editable Children list and shows it to interface consumers through ICompound.Children. Today that getter fills FChildren on the first read and returns the same array from then on. The comment beside it says so plainly: later edits to the list, or a replaced list, are not visible. For a type whose purpose is to be mutable, that makes the result depend on who happened to read it first.

The typed views on Patch behave differently. Inputs, Outputs, SubPatches, Definitions and Canvases all filter the list itself, so they follow every edit. One object therefore gives two answers about what it contains. Take a patch holding a single pin A, read it once through ICompound.Children, then add pin B. Inputs reports both, assuming both are input pins, while the interface still returns an array of length 1. Afterwards I want that second interface read to return length 2.

The second gap is GetDescendent, which returns null for every id. A caller cannot tell that from an honest miss. If an element with identity 42 sits directly in the list, asking for 42 gives null now and should give that element. The same should hold when it sits two compounds further down.

The third problem follows from the lazy filters meeting Connect. When the parent is a Patch, the new Link goes into the parent's list as well as the patch's own. Code that loops over a parent's SubPatches and connects hubs in each one is thus modifying the very list being enumerated. With a single subpatch the body runs once, and the next step of the loop throws InvalidOperationException, because List notices that it was changed. This is an entirely natural way to assemble a template.

All three share a cause: there is no single, current, stable picture of the children. So I add one method, SnapshotChildren, which returns the present content as an immutable array, and route every read through it. The interface getter, the lookup and the typed views then agree by construction.

The simplest fix for the getter would be to copy the list on every read. I don't want that, because readers have so far received the same array each time, and some probably compare arrays by reference or read the property in loops. Instead the previous array is kept as long as it still matches the list, element by element and in order. An unchanged compound costs a walk over its children but no allocation, and the returned array stays the same one.

Clearing the cached array whenever the list changes would be cheaper to read, but it can't be done reliably here. Children is a plain List<IElement>, so Add and Remove never pass through Compound, and the property is both settable and virtual. Swapping in a notifying collection would alter a public type that other code relies on. Comparing at read time covers edits, a replaced list and an overriding property alike.

Matching is by reference, not by Equals. What matters is whether the same element objects are there. A change inside an element, such as a new Name or Identity, needs no new array, since the array points at the live object anyway. Swapping one element for another at the same index, or reordering two, does produce a new array, even though the length is unchanged.

The existing getter goes through an interlocked initialiser, so I keep publication atomic. The fresh array is stored with a compare-and-exchange against the one I examined. If another reader got there first, I test its array against the list and use it when it is current. Concurrent readers of an unchanging list therefore still end up with one shared array. This doesn't make editing the list from one thread while another reads it safe; the list itself offers no such promise, and I don't claim it.

For the lookup I check the direct children first and only then ask each child that is an ICompound to search its own content. Delegating through the interface means a nested compound of another implementation answers in its own way. The compound itself is never returned, because it is not its own descendant. A Link held by both a patch and its parent is one object, so whichever list finds it gives the same result. The search assumes a real tree: a compound placed inside itself would recurse without end, and I don't guard against that since such a structure has no meaning here.

The typed views need some care with laziness. Calling OfType on a snapshot taken in the property getter would freeze a stored SubPatches sequence at the moment it was fetched, whereas today a second enumeration sees newer children. ChildrenOfType is an iterator instead, so the snapshot is taken when enumeration begins. A sequence kept in a variable still reflects the list each time it is enumerated, but a running loop carries on over the children it started with. A subpatch added during the loop turns up in the next one. Inputs and Outputs remain immutable arrays computed on access, with the same filters and order.

There is one thing to verify outside this code. Because Children is virtual, a subclass could override it. If an override builds a new list around the same elements, the matching works and the array is reused. If it creates new elements on each get, the old freeze hid that, and readers would now receive different objects every time. I think that is unlikely, but overrides should be checked. CompileTimeValue derives from Element rather than Compound, so it is unaffected.

Tests should pin down the interface view first: two reads without an edit return the same array, and a read after adding, removing, reordering or assigning a new list returns the new content while the earlier array is unchanged. An empty compound should yield an empty array, not a default one. For the lookup I would cover a direct child, a child two levels down, the compound's own identity and an unknown id, the last two giving null.

The loop case deserves its own test: a parent with two subpatches, one connection made in each while enumerating SubPatches. It should finish with two links in the parent's list and one in each subpatch. The two helpers are private protected, because they exist for Compound and its subclasses in this assembly and shouldn't become a second public way to read children. The comments describing the frozen copy and the missing lookup become false, so they have to be rewritten along with the behaviour.

@@ -2,10 +2,11 @@
  * Provides simple mutable implementations of the model interfaces, used to build patch
  * descriptions in code, such as the Using region's Create/Update template. Each Element draws a
  * fresh identity when constructed. Compound exposes its editable Children list to ICompound only
- * as an immutable snapshot, taken on first access and never refreshed. Patch filters Children by
- * type on each access to derive inputs, outputs, subpatches, definitions and canvases, and Connect
- * adds Link elements to the children. Several interface members return fixed values, such as no
- * attributes, a zero touch count, no descendant lookup and empty or default bounds.
+ * as an immutable snapshot, which is renewed when a read finds that the list has changed, and looks
+ * up descendants by identity at any depth. Patch filters the same snapshot by type to derive
+ * inputs, outputs, subpatches, definitions and canvases, and Connect adds Link elements to the
+ * children, which is safe while those views are being enumerated. Several interface members return
+ * fixed values, such as no attributes, a zero touch count and empty or default bounds.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -64,8 +65,16 @@
 
     public class Compound : Element, ICompound
     {
+        /// <summary>
+        /// The snapshot handed out by the latest read, default until the first one. Only
+        /// SnapshotChildren accesses it, because it may lag behind the Children list.
+        /// </summary>
         ImmutableArray<IElement> FChildren;
 
+        /// <summary>
+        /// The editable list. It can be changed or replaced at any time; the next read through
+        /// ICompound or one of the typed views picks the change up.
+        /// </summary>
         public virtual List<IElement> Children { get; set; } = new List<IElement>();
 
         public Compound(ElementKind kind, ICompound? parent) : base(kind, parent)
@@ -74,15 +83,88 @@
 
         ImmutableArray<IElement> ICompound.Children 
         { 
-            // The first read copies Children into the cached array; later edits to the list, or a
-            // replaced list, are not visible through ICompound.Children.
-            get => FChildren.IsDefault ? InterlockedHelper.Init(ref FChildren, this.Children) : FChildren; 
-        }
-
+            // Always the current content of Children; the same array as before if nothing changed.
+            get => SnapshotChildren();
+        }
+
+        /// <summary>
+        /// Finds the element with the given identity below this compound, at any depth. The
+        /// compound itself is not considered. Yields null when there is no such element.
+        /// </summary>
         IElement? ICompound.GetDescendent(uint id)
         {
-            // No descendant lookup is done: every id yields null.
+            var children = SnapshotChildren();
+
+            // Look at the direct children before descending into any of them.
+            foreach (var child in children)
+            {
+                if (child.Identity == id)
+                    return child;
+            }
+
+            foreach (var child in children)
+            {
+                if (child is ICompound compound)
+                {
+                    var descendent = compound.GetDescendent(id);
+                    if (descendent != null)
+                        return descendent;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the current content of Children as an immutable array. The previous array is
+        /// returned again as long as the list holds the same elements in the same order. Arrays
+        /// handed out earlier are never modified.
+        /// </summary>
+        private protected ImmutableArray<IElement> SnapshotChildren()
+        {
+            var cached = FChildren;
+            while (true)
+            {
+                // The list is edited behind our back, so the only way to notice is to compare.
+                var children = this.Children;
+                if (!cached.IsDefault && HoldsSameElements(cached, children))
+                    return cached;
+
+                var fresh = ImmutableArray.ToImmutableArray(children);
+                var previous = ImmutableInterlocked.InterlockedCompareExchange(ref FChildren, fresh, cached);
+                if (previous == cached)
+                    return fresh;
+
+                // Another reader was faster, use its array if that one is up to date.
+                cached = previous;
+            }
+        }
+
+        /// <summary>
+        /// Filters the children by type. The snapshot is taken when an enumeration starts, so each
+        /// enumeration reflects the list at that moment and is not disturbed by later edits.
+        /// </summary>
+        private protected IEnumerable<T> ChildrenOfType<T>()
+        {
+            foreach (var child in SnapshotChildren())
+            {
+                if (child is T match)
+                    yield return match;
+            }
+        }
+
+        private static bool HoldsSameElements(ImmutableArray<IElement> snapshot, List<IElement> children)
+        {
+            if (snapshot.Length != children.Count)
+                return false;
+
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (!ReferenceEquals(snapshot[i], children[i]))
+                    return false;
+            }
+
+            return true;
         }
     }
 
@@ -122,22 +204,24 @@
         /// Recomputed on each access from the pin kinds' InputPin flag; a pin whose kind carries
         /// both flags appears in both Inputs and Outputs.
         /// </summary>
-        public ImmutableArray<IPin> Inputs => ImmutableArray.ToImmutableArray(this.Children.OfType<IPin>().Where(p => p.IsInput));
-
-        public ImmutableArray<IPin> Outputs => ImmutableArray.ToImmutableArray(this.Children.OfType<IPin>().Where(p => p.IsOutput));
+        public ImmutableArray<IPin> Inputs => ImmutableArray.ToImmutableArray(ChildrenOfType<IPin>().Where(p => p.IsInput));
+
+        public ImmutableArray<IPin> Outputs => ImmutableArray.ToImmutableArray(ChildrenOfType<IPin>().Where(p => p.IsOutput));
 
         public string? Remarks { get; set; }
 
         public string? Summary { get; set; }
 
         /// <summary>
-        /// These are lazy filters, so each enumeration reflects the current Children list.
-        /// </summary>
-        public virtual IEnumerable<IPatch> SubPatches => this.Children.OfType<IPatch>();
-
-        public virtual IEnumerable<INodeDefinition> Definitions => this.Children.OfType<INodeDefinition>();
-
-        public virtual IEnumerable<ICanvas> Canvases => this.Children.OfType<ICanvas>();
+        /// These are lazy filters, so each enumeration reflects the Children list as it is when the
+        /// enumeration starts. Children may be added or removed while one is running; that shows up
+        /// in the next enumeration only.
+        /// </summary>
+        public virtual IEnumerable<IPatch> SubPatches => ChildrenOfType<IPatch>();
+
+        public virtual IEnumerable<INodeDefinition> Definitions => ChildrenOfType<INodeDefinition>();
+
+        public virtual IEnumerable<ICanvas> Canvases => ChildrenOfType<ICanvas>();
 
         public string? FragmentId { get; set; }
 
@@ -146,7 +230,8 @@
             var connection = new Link(this, source, sink);
 
             // When the parent is a Patch, the link is added to the parent's children as well as
-            // this patch's; otherwise only this patch holds it.
+            // this patch's; otherwise only this patch holds it. The caller may well be looping over
+            // the parent's SubPatches right now, which is fine as that loop runs on a snapshot.
             if (this.Parent is Patch p)
                 p.Children.Add(connection);
 
